The infection minigame's visuals do not follow its own progress rule. The first tap makes the antiviruses grow rather than shrink, because at zero progress their scale comes out as the original plus the minimum instead of the original. Progress also has no lower bound, so decay can push it below zero and make the virus smaller than it started. Float rounding in the tap steps can leave a full run just short of 1. Progress should stay between 0 and 1, the antiviruses should shrink smoothly from their original scale to the minimum, and twenty clean taps should always win.

Progress is the only state that the taps and the decay change. VirusTap adds 0.05 to it and SubstractProgress takes off 0.01 every 0.1 s while it is above zero. UpdateScales then turns it into three visual effects: the virus grows from `_originVirusScale`, each antivirus is rescaled, and each antivirus is moved through `UpdatePosition(_progress)`. The same method caps progress at 1 and ends the level with a win once that cap is reached.

The antivirus formula is `_originAntiVirusesScale[i] - _originAntiVirusesScale[i] * _progress + Vector3.one * _antiVirusMinScale`. At full progress it gives the minimum, as the comment says. At zero progress, though, it gives the original plus the minimum, not the original. Before the first tap each antivirus sits at its recorded scale. On the first tap it jumps to original × 0.95 + minimum. With an original of 1 and a minimum of 0.5 that is 1.45, so the objects the player is meant to be beating grow by almost half. They only fall below their starting size once progress passes the point where original × progress exceeds the minimum. The comment's own example shows the same offset: original 1, progress 0.5 and minimum 0.2 give 0.7, while a true shrink from 1 to 0.2 would be at 0.6 halfway.

What the level needs is a straight interpolation from the original scale to the minimum. `Vector3.Lerp(_originAntiVirusesScale[i], Vector3.one * _antiVirusMinScale, _progress)` gives exactly the original at 0 and exactly the minimum at 1. Keeping the minimum as an absolute scale on every axis matches how the current line uses `_antiVirusMinScale`, so the end state does not change. With the example from the comment, original 1, progress 0.5 and minimum 0.2 now give 0.6. With original 1, minimum 0.5 and one tap, the scale becomes 0.975 instead of 1.45. I could instead multiply the original by a factor running from 1 down to the minimum. That would make the minimum a fraction of each antivirus's own size, which changes the end scale for any antivirus not recorded at 1, so I keep the absolute target.

The second weakness is that progress has no floor. The decay loop only checks `_progress > 0` and then subtracts 0.01. The float steps 0.05 and 0.01 need not cancel exactly, so five decays after a tap can leave a tiny positive remainder. The loop then takes one more full step, to about −0.01. UpdateScales only caps at the top, so negative progress reaches the scales. The virus becomes smaller than its original, the antiviruses grow past their start, and `UpdatePosition` gets a value outside the range it is probably written for. The next tap then starts from below zero as well.

The third weakness is at the top end. The win condition is `_progress >= 1`, and the tap comment says about twenty taps reach 1. Summing twenty float steps of 0.05 can land just under 1. The level then needs a twenty-first tap, and if decay happens to interleave at the wrong moment the player feels short-changed. Nominal progress values are always multiples of 0.01, so a small tolerance can absorb the rounding without ever letting a genuine 0.99 count as a win. I use 0.0001, which is far below the 0.01 step and well above float noise at this magnitude.

All three problems share one cause: every writer of `_progress` does its own arithmetic, and only UpdateScales does any bounding, on one side. I want a single place that accepts a new progress value, clamps it to [0, 1], snaps values within the tolerance to exactly 1, applies the scales, and decides whether the level is won. Both VirusTap and SubstractProgress then pass `_progress + 0.05f` or `_progress - 0.01f` into it instead of mutating the field and calling UpdateScales themselves.

That leaves UpdateScales with one job, mapping progress to scale and position. The win check moves out of it into the new setter, and the clamp moves with it. Since UpdateScales is only ever reached through the setter, it never sees a value outside [0, 1]. The virus formula can stay as it is. Its comment, original 1, `_scale` 2 and progress 0.5 giving 2, remains correct.

I considered only adding `Mathf.Max(0, ...)` inside the decay loop and leaving the rest alone. That fixes the negative case, but it leaves the clamp and the win test split across two methods, and it does nothing about the near-miss at 1. Fixing the antivirus formula alone would leave the negative-progress path able to inflate the antiviruses past their original size. The formula and the bounds only give consistent visuals together, so they belong in one change.

Order inside the setter matters. The scales are applied first, then `FinishLevel(true)` is called if progress is 1. FinishLevel zeroes the antivirus scales on success, and that must happen after UpdateScales has written its own values, which is the order the present code already uses. The decay loop cannot trigger a win because it only lowers progress. Taps still go through the `_isPlaying && _progress < 1` guard, so a tap after the win does nothing. FinishLevel, the timer and the sound call do not change.

There are some edge cases to check. A tap at exactly 0.95 in nominal terms now always ends at 1 and wins. A decay from a positive remainder below 0.01 lands exactly on 0, and the loop then idles because of its `_progress > 0` check, as it does today when progress is exactly zero. With `_antiVirusMinScale` at 0, the antiviruses shrink linearly to nothing, the same end state as before, and the old formula never swelled at that minimum either. `Vector3.Lerp` clamps its parameter, but the setter already guarantees the range, so that is only a second safeguard.

Comments need mending. The antivirus comment in UpdateScales states the old arithmetic and its 0.7 example, so it has to describe the interpolation and give 0.6. The tap comment's "about twenty taps" can become exactly twenty with no decay. The decay comment about cancelling two taps a second stays true. The header still describes the level correctly: taps raise by 0.05, decay lowers by 0.01 every 0.1 s, reaching 1 wins.

None of this touches the members other code relies on. `_mouseClick` is still a serialized field that level setup assigns by name, and Init still hands it `VirusTap`. Init, StartLevel and FinishLevel keep their signatures and behaviour, so the host that builds this level by adding the controller and a MouseClick works unchanged.

A test should pin down several things. Right after Init and before any tap, and again whenever progress is back to 0, every antivirus scale must equal its recorded original. After one tap the antivirus scale must be strictly smaller than the original, even with a nonzero minimum. Decay from a single tap must never drive progress below 0, and the virus scale must never drop below `_originVirusScale`. Twenty taps with no decay in between must call FinishLevel with true exactly once. At progress 0.5 an antivirus with original scale 1 and minimum 0.2 must be at 0.6.

@@ -25,6 +25,10 @@
 
         private Vector3 _originVirusScale;
         private List<Vector3> _originAntiVirusesScale;
+
+        // Progress this close to 1 counts as full, so float rounding in the 0.05 steps cannot
+        // leave the player one tap short after twenty taps.
+        private const float CompleteTolerance = 0.0001f;
 
         private float _progress;
         private bool _isPlaying;
@@ -84,26 +88,37 @@
             onFinish?.Invoke(result);
         }
 
+        private void SetProgress(float value)
+        {
+            // Progress lives in [0, 1]: decay must not push it below zero and taps must not push
+            // it past one, otherwise the scales run past their start and end states.
+            _progress = Mathf.Clamp01(value);
+            if (_progress >= 1f - CompleteTolerance)
+            {
+                _progress = 1f;
+            }
+
+            UpdateScales();
+
+            if (_progress >= 1f)
+            {
+                FinishLevel(true);
+            }
+        }
+
         private void UpdateScales()
         {
-            if (_progress >= 1)
-            {
-                _progress = 1;
-            }
             // With original scale 1, _scale 2 and progress 0.5, the virus scale becomes 2 on each
             // axis.
             _virus.transform.localScale = _originVirusScale + Vector3.one * _progress * _scale;
+            Vector3 antiVirusMinScale = Vector3.one * _antiVirusMinScale;
             for (int i = 0; i < _antiViruses.Count; i++)
             {
-                // Antivirus scale is original × (1 − progress) plus the minimum: original 1,
-                // progress 0.5 and minimum 0.2 give 0.7, and at full progress only the minimum is
-                // left.
-                _antiViruses[i].transform.localScale = _originAntiVirusesScale[i] - _originAntiVirusesScale[i] * _progress + Vector3.one * _antiVirusMinScale;
+                // Antivirus scale moves from the original towards the minimum: original 1,
+                // progress 0.5 and minimum 0.2 give 0.6. At zero progress it is exactly the
+                // original, and at full progress only the minimum is left.
+                _antiViruses[i].transform.localScale = Vector3.Lerp(_originAntiVirusesScale[i], antiVirusMinScale, _progress);
                 _antiViruses[i].UpdatePosition(_progress);
-            }
-            if (_progress >= 1)
-            {
-                FinishLevel(true);
             }
         }
 
@@ -115,8 +130,8 @@
                 {
                     // Decay runs only while progress is above zero. At 0.1 per second it cancels
                     // two taps a second, so the player must tap faster than that to gain ground.
-                    _progress -= 0.01f;
-                    UpdateScales();
+                    // A remainder below one step lands on zero instead of going negative.
+                    SetProgress(_progress - 0.01f);
                 }
                 yield return new WaitForSeconds(0.1f);
             }
@@ -124,12 +139,11 @@
 
         private void VirusTap()
         {
-            // Taps count only after StartLevel and before the level ends; with no decay, about
-            // twenty taps reach 1.
+            // Taps count only after StartLevel and before the level ends; with no decay, twenty
+            // taps reach 1.
             if (_isPlaying && _progress < 1)
             {
-                _progress += 0.05f;
-                UpdateScales();
+                SetProgress(_progress + 0.05f);
             }
         }
     }
